The command enum only numbers each operation. Nothing says which kind of document a command expects, what extension its output gets, or which error and finish states report its outcome. Every consumer has to work these out again. The file-type enum also has no entry for plain text, even though text-to-PDF is a supported command. The shared definitions should answer these questions in one place, and plain text should be a recognised type. Then the converters cannot drift apart on extensions or report a convert state for a load.

Today this file is a set of bare enums plus the result delegate. CONVERT_COMMAND gives each operation a fixed number, with a Chinese comment hinting at input and output. DOCUMENTSTATE holds two parallel triples, one for loading and one for converting, and its summary only asks callers to pick the matching pair. FILETYPE lists none, pdf, word, excel, ppt and image. The comments are the only link between a command and what it consumes or produces. The converters switch on individual commands, for example on CONVERTTYPE_PDF2TXT in one place and CONVERTTYPE_PDF2XLS in another, so each probably carries its own idea of the output extension and of which state to raise.

There is also a plain gap. CONVERTTYPE_TXT2PDF takes a text file, but FILETYPE has no value for text. No type check can accept that input without misclassifying it as FILETYPE_NONE, which is commented as unsupported. I append FILETYPE_TXT after FILETYPE_IMAGE, so it gets value 6 and the existing values 0 to 5 keep their numbers. Anything that switches over FILETYPE probably falls through to a default branch for the new value, and that still has to be checked in the converters.

For the description itself I add a static class of extension methods next to the enums rather than attributes on the enum members. Reading attributes needs reflection at every call. Extension methods keep the call sites short, as in command.GetTargetExtension(), and the existing enum names and numbers stay untouched. Those numbers are exchanged with other processes, so they must not move. A lookup dictionary would also work, but switch statements match how the consumers already branch on these values and need no initialisation.

GetSourceFileType returns FILETYPE_WORD, FILETYPE_EXCEL, FILETYPE_PPT, FILETYPE_TXT or FILETYPE_IMAGE for the five *2PDF commands. It returns FILETYPE_NONE for CONVERTTYPE_LOAD, because loading reads properties of any file. Every other defined command starts from a PDF. GetTargetExtension returns null for CONVERTTYPE_LOAD, since loading produces no file. The PDF2 image and office commands get their own extension, and all remaining commands, meaning the *2PDF family, PDF2PDF, compress, watermark, decrypt and encrypt, produce ".pdf". Both methods treat PDF as the fallback, so an undefined number would silently be called a PDF operation. They therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name. That is why the file gains a using System directive.

The state pair is the part the DOCUMENTSTATE comment already worries about. GetErrorState and GetFinishState return the LOAD_ERROR and LOAD_FINISH values for CONVERTTYPE_LOAD and the CONVERT_ERROR and CONVERT_FINISH values for everything else. I rewrite the DOCUMENTSTATE summary so it points at these methods instead of only telling callers to choose correctly. These two methods do not validate the number. Any non-load command is a conversion by construction, so there is no silent misreport to guard against.

Two examples show the change. For CONVERTTYPE_PDF2JPEG, value 10, the present code gives a caller nothing beyond the number. With the new methods it yields FILETYPE_PDF as source, ".jpg" as extension, and DOCUMENTSTATE_CONVERT_ERROR or DOCUMENTSTATE_CONVERT_FINISH as outcome states. For CONVERTTYPE_LOAD, value 0, it yields FILETYPE_NONE, a null extension, and the LOAD_ERROR and LOAD_FINISH states. A cast such as (CONVERT_COMMAND)22 makes GetSourceFileType and GetTargetExtension throw instead of answering "pdf".

Tests should cover every defined command once. They should pin each extension, especially ".jpg" for JPEG, which differs from the enum spelling, and the source type of each *2PDF command. They should check that only CONVERTTYPE_LOAD maps to the load states and that an undefined number throws from both lookup methods. A further test should check that FILETYPE_TXT is 6 and that the earlier FILETYPE members keep their values. The existing switches over CONVERT_COMMAND keep compiling unchanged, because no member is renamed or renumbered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FXSharpConvert
 {
     /// <summary>
@@ -33,8 +35,8 @@
     };
 
     /// <summary>
-    /// Load states and convert states are separate pairs; callers report the error or finish state
-    /// matching the operation.
+    /// Load states and convert states are separate pairs; use GetErrorState / GetFinishState on the
+    /// command to report the error or finish state matching the operation.
     /// </summary>
     public enum DOCUMENTSTATE
     {
@@ -56,6 +58,7 @@
         FILETYPE_EXCEL,               // excel
         FILETYPE_PPT,                 // ppt
         FILETYPE_IMAGE,               // image
+        FILETYPE_TXT,                 // txt
     }
 
     /// <summary>
@@ -63,4 +66,58 @@
     /// </summary>
     public delegate void ResultDelagate(string strResult);     // 结果回调
 
+    /// <summary>
+    /// Describes what each command reads, what it writes and which states report its outcome.
+    /// </summary>
+    public static class ConvertCommandInfo
+    {
+        public static FILETYPE GetSourceFileType(this CONVERT_COMMAND command)
+        {
+            if (!Enum.IsDefined(typeof(CONVERT_COMMAND), command))
+                throw new ArgumentOutOfRangeException("command");
+            switch (command)
+            {
+                case CONVERT_COMMAND.CONVERTTYPE_LOAD: return FILETYPE.FILETYPE_NONE;    // 任意文件
+                case CONVERT_COMMAND.CONVERTTYPE_WORD2PDF: return FILETYPE.FILETYPE_WORD;
+                case CONVERT_COMMAND.CONVERTTYPE_EXCEL2PDF: return FILETYPE.FILETYPE_EXCEL;
+                case CONVERT_COMMAND.CONVERTTYPE_PPT2PDF: return FILETYPE.FILETYPE_PPT;
+                case CONVERT_COMMAND.CONVERTTYPE_TXT2PDF: return FILETYPE.FILETYPE_TXT;
+                case CONVERT_COMMAND.CONVERTTYPE_IMAGE2PDF: return FILETYPE.FILETYPE_IMAGE;
+                default: return FILETYPE.FILETYPE_PDF;
+            }
+        }
+
+        public static string GetTargetExtension(this CONVERT_COMMAND command)
+        {
+            if (!Enum.IsDefined(typeof(CONVERT_COMMAND), command))
+                throw new ArgumentOutOfRangeException("command");
+            switch (command)
+            {
+                case CONVERT_COMMAND.CONVERTTYPE_LOAD: return null;    // 不输出文件
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2DOC: return ".doc";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2DOCX: return ".docx";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2PPTX: return ".pptx";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2XLS: return ".xls";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2XLSX: return ".xlsx";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2TXT: return ".txt";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2BMP: return ".bmp";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2GIF: return ".gif";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2JPEG: return ".jpg";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2PNG: return ".png";
+                case CONVERT_COMMAND.CONVERTTYPE_PDF2TIF: return ".tif";
+                default: return ".pdf";
+            }
+        }
+
+        public static DOCUMENTSTATE GetErrorState(this CONVERT_COMMAND command)
+        {
+            return command == CONVERT_COMMAND.CONVERTTYPE_LOAD ? DOCUMENTSTATE.DOCUMENTSTATE_LOAD_ERROR : DOCUMENTSTATE.DOCUMENTSTATE_CONVERT_ERROR;
+        }
+
+        public static DOCUMENTSTATE GetFinishState(this CONVERT_COMMAND command)
+        {
+            return command == CONVERT_COMMAND.CONVERTTYPE_LOAD ? DOCUMENTSTATE.DOCUMENTSTATE_LOAD_FINISH : DOCUMENTSTATE.DOCUMENTSTATE_CONVERT_FINISH;
+        }
+    }
+
 }
